The async fill can't be cancelled. The worker already checks whether its task is still active, and the completion event carries a canceled flag. Yet nothing a caller can reach withdraws a pending task, so a slow or unreachable device holds its task ID until the HTTP read gives up.

Callers need a public CancelFillDeviceInformationAsync(taskID) that withdraws a pending fill and says whether anything was pending. After a successful cancel:
- the completion event still fires once, with the canceled flag set;
- if the HTTP response has not yet arrived, the device is left untouched;
- the task ID can be reused at once without confusing the older run.

The asynchronous path registers each task ID in m_userStateToLifetime and runs FillDeviceInformationWorker through the delegate's BeginInvoke. The worker reads the dictionary twice under its SyncRoot. Once before the fill, and if the task is inactive it skips the fill. Once after the fill, and the result becomes the canceled flag handed to CompleteFillDeviceInformation. The comments even say the operation "may have been cancelled before the worker thread was scheduled".

But the only code that removes an entry is CompleteFillDeviceInformation, and it does so only when the task was not canceled. The canceled branch is therefore dead. A caller who gives up on a device, for example because the user closed the discovery dialog, has no way to say so. The task ID stays taken until the HTTP call returns, and a later start with the same ID throws ArgumentException.

The shape the code suggests is the event-based async pattern: a cancel method keyed by the same user state. It removes the entry, so the worker's existing inactivity checks finally have something to observe. The obvious minimal version is just a public method that calls Remove under the lock. I do not think that is enough, for three reasons.

The first reason is timing. The expensive part of the fill is the single GetHTTPVars call. A cancel almost always arrives while that call is in flight, not before the worker is scheduled. If the worker only checks before starting and after finishing, a cancel during the HTTP read still lets FillDeviceInformation write brand, model, name, subnet, gateway, firmware and MAC into the caller's device object. It also appends a default video and audio input. The caller would receive a "canceled" event for a device that was fully modified.

So I want one check right after the HTTP read and before the first field is written. That is the point where the code already returns early for an empty response, so it is a natural boundary.

To get that check without changing the public synchronous signature, I split the method. The public FillDeviceInformation(ref device) keeps its signature and behaviour and forwards to a private overload with a Func<bool> isCanceled, passing null. The private overload holds the existing body and asks isCanceled once, immediately after GetHTTPVars. When the answer is true it returns SYS_RESULT_NoError without logging and without touching the device.

I put the check before the empty-response test on purpose: a withdrawn task should not log an authentication error. The error code in a canceled result is meaningless either way. The existing cancel-before-start path already reports the worker's initial SYS_RESULT_NoError, so this stays consistent and invents no new error code.

The second reason is task-ID reuse. Once cancel removes the entry, the ID is free, and the caller may start a new fill under the same ID while the old worker is still waiting on HTTP.

Today's test is whether the key maps to anything, i.e. `null != m_userStateToLifetime[...]`. Under that test the old worker would see the new task's entry and treat itself as active. After finishing it would pass canceled=false, and CompleteFillDeviceInformation would remove the new task's entry. The second task's worker would then think it had been canceled.

The fix is to test identity, not presence. A worker's task is pending only while its key maps to its own AsyncOperation instance. I put that in a small IsOperationPending(asyncOp) helper that locks SyncRoot and uses ReferenceEquals. The worker uses it both before starting and as the isCanceled callback.

The third reason is atomicity. Today the final check and the removal happen in two separate lock regions, one in the worker and one in CompleteFillDeviceInformation. A cancel that lands between them would remove the entry, return as if it had succeeded, and yet the event would report canceled=false.

I move the removal into the worker's final lock block. Under one lock, the worker decides canceled from the identity test and, if not canceled, removes the entry. CompleteFillDeviceInformation then only builds the event args and posts them. Its Monitor.Enter/Exit block goes away, and its comment has to stop claiming that it frees the task ID.

With that ordering, a cancel that returns true always lands before the worker's final decision, so the event reports canceled=true. A cancel after that point finds no entry and returns false.

The public method is CancelFillDeviceInformationAsync(object taskID), returning bool. It follows CreateAsyncOperation's style: Monitor.Enter with the ref flag and a finally that releases only if acquired. Inside, it returns false when the ID is not present, and otherwise removes the entry and returns true. I return a bool rather than void because the caller cannot otherwise tell whether it withdrew a real task or raced with completion. Either way the event fires exactly once for the original task.

A null taskID throws from the dictionary. CreateAsyncOperation would already have rejected a null ID on start, so no valid pending task can have one.

Some edges remain. A cancel that arrives after the post-HTTP check but before the worker's final lock still sees its fields written, yet the event says canceled. I document that rather than adding checks between every field, which would scatter partial updates anyway. A cancel before the worker is scheduled skips the fill entirely, as before.

Callers only construct BC_FD_DeviceInformation and presumably use it through its interface. Adding a public method to the class breaks none of them. The interface itself is defined elsewhere and I leave it alone.

The header comment, the dictionary's comment and the worker's comment all describe the lifecycle and need updating.

Example: start task "A" for a device whose HTTP read takes a while, then call CancelFillDeviceInformationAsync("A") during the read. Today there is no such call, and the fill completes, writing every field and adding one video and one audio input. With the change, the cancel returns true and the read finishes. The isCanceled callback sees that "A" no longer maps to the worker's operation, so the method returns before any write. The final lock finds no entry and sets canceled=true. The event arrives with the device unchanged, errorCode SYS_RESULT_NoError and the canceled flag set.

Second example: cancel "A", immediately start "A" again, and let the first worker's read finish first. The old worker's identity test fails, so it reports canceled and leaves the new entry in place. The new worker later finds its own operation, fills the device, removes the entry and reports canceled=false.

Tests should pin down several cases:
- cancel returns false for an unknown ID and for a completed task;
- cancel returns true exactly once for a pending task;
- a cancel during a blocked HTTP stub yields one event with the canceled flag and an untouched device;
- reusing an ID right after cancel produces two events with the correct flags;
- the synchronous FillDeviceInformation behaves exactly as it does now.

@@ -5,9 +5,10 @@
  * registers the caller's task ID in m_userStateToLifetime and runs FillDeviceInformationWorker
  * through a delegate's asynchronous call. The worker calls FillDeviceInformation and posts a
  * FillDeviceAsyncCompletedEventArgs through the AsyncOperation, so FillDeviceInformationCompleted
- * is raised on the synchronization context that was current when the task was started. The logging
- * and HTTP seams must be supplied, through Initialize or the Seam setters, before either fill
- * call.
+ * is raised on the synchronization context that was current when the task was started.
+ * CancelFillDeviceInformationAsync withdraws a pending task; the event is still raised once for
+ * it, with the canceled flag set. The logging and HTTP seams must be supplied, through Initialize
+ * or the Seam setters, before either fill call.
  */
 namespace Obnenex.SA.ArcsDriver.RenvoTec
 {
@@ -87,9 +88,25 @@
         /// </summary>
         public ArcsErrorCode FillDeviceInformation(ref ArcsDeviceBE device)
         {
+            return FillDeviceInformation(ref device, null);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous call, which passes no check, and the async worker. isCanceled
+        /// is asked once, right after the HTTP read; when it answers true the method returns
+        /// SYS_RESULT_NoError without logging or writing any field of the device.
+        /// </summary>
+        private ArcsErrorCode FillDeviceInformation(ref ArcsDeviceBE device, Func<bool> isCanceled)
+        {
             try
             {
                 var values = m_arcsHttp.GetHTTPVars(string.Empty, ConstValues.URI_FORMATTER_HTTP_GET, device.IPAddress, device.UserName, device.Password);
+                // The HTTP read is the slow part, so a task withdrawn while it ran stops here and
+                // leaves the device unchanged.
+                if (isCanceled != null && isCanceled())
+                {
+                    return ArcsErrorCode.SYS_RESULT_NoError;
+                }
                 // Returns before any field is written, so a rejected login leaves the device
                 // unchanged.
                 if (values.Count == 0)
@@ -189,6 +206,35 @@
             workerDelegate.BeginInvoke(device, CreateAsyncOperation(taskID), new AsyncCallback(FillDeviceInformationAsyncCallback), workerDelegate);
         }
 
+        /// <summary>
+        /// Withdraws a pending task and frees its ID for reuse at once. Returns true if the task
+        /// was still pending; FillDeviceInformationCompleted is then raised once for it with the
+        /// canceled flag set. A cancel that arrives before the HTTP read finishes leaves the device
+        /// unchanged; one that arrives while the fields are being written does not undo them.
+        /// Returns false when the task is unknown or has already completed.
+        /// </summary>
+        public bool CancelFillDeviceInformationAsync(object taskID)
+        {
+            bool isSuccess = false;
+            try
+            {
+                Monitor.Enter(m_userStateToLifetime.SyncRoot, ref isSuccess);
+                if (!m_userStateToLifetime.Contains(taskID))
+                {
+                    return false;
+                }
+                m_userStateToLifetime.Remove(taskID);
+                return true;
+            }
+            finally
+            {
+                if (isSuccess)
+                {
+                    Monitor.Exit(m_userStateToLifetime.SyncRoot);
+                }
+            }
+        }
+
         #endregion [IBC_DeviceInformation member implementations]
 
         #endregion [Implementations]
@@ -275,9 +321,22 @@
         }
 
         /// <summary>
-        /// The task counts as active while its ID still maps to an entry, since HybridDictionary
-        /// returns null for a missing key. If the task is inactive at the start, the fill is
-        /// skipped. The state read after the fill sets the canceled flag that is passed on.
+        /// A task is pending only while its ID maps to this very AsyncOperation. Comparing the
+        /// instance, not just the key, keeps a canceled worker from mistaking a newer task that
+        /// reuses the same ID for its own.
+        /// </summary>
+        private bool IsOperationPending(AsyncOperation asyncOp)
+        {
+            lock (m_userStateToLifetime.SyncRoot)
+            {
+                return object.ReferenceEquals(m_userStateToLifetime[asyncOp.UserSuppliedState], asyncOp);
+            }
+        }
+
+        /// <summary>
+        /// If the task is no longer pending at the start, the fill is skipped; while it runs, the
+        /// fill asks once after the HTTP read. At the end the canceled flag is decided and the
+        /// entry released under one lock, so a cancel that returned true is always reported.
         /// </summary>
         void FillDeviceInformationWorker(ArcsDeviceBE device, AsyncOperation asyncOp)
         {
@@ -287,53 +346,37 @@
             // the worker thread was scheduled.
             ArcsErrorCode errorCode = ArcsErrorCode.SYS_RESULT_NoError;
 
-            bool isActive;
+            if (IsOperationPending(asyncOp))
+            {
+                try
+                {
+                    errorCode = this.FillDeviceInformation(ref device, () => !IsOperationPending(asyncOp));
+                }
+                catch (Exception ex)
+                {
+                    e = ex;
+                }
+            }
+
+            bool canceled;
             lock (m_userStateToLifetime.SyncRoot)
             {
-                isActive = null != m_userStateToLifetime[asyncOp.UserSuppliedState];
-            }
-            if (isActive)
-            {
-                try
-                {
-                    errorCode = this.FillDeviceInformation(ref device);
-                }
-                catch (Exception ex)
-                {
-                    e = ex;
-                }
-            }
-
-            lock (m_userStateToLifetime.SyncRoot)
-            {
-                isActive = null != m_userStateToLifetime[asyncOp.UserSuppliedState];
-            }
-            this.CompleteFillDeviceInformation(device, errorCode, e, !isActive, asyncOp);
-        }
-
-        /// <summary>
-        /// Removing the entry frees the task ID for reuse. PostOperationCompleted delivers the
-        /// event args to the captured context and also ends the AsyncOperation, so nothing can be
-        /// posted to it again.
+                canceled = !object.ReferenceEquals(m_userStateToLifetime[asyncOp.UserSuppliedState], asyncOp);
+                if (!canceled)
+                {
+                    m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
+                }
+            }
+            this.CompleteFillDeviceInformation(device, errorCode, e, canceled, asyncOp);
+        }
+
+        /// <summary>
+        /// The task ID has already been released by the worker or by a cancel. PostOperationCompleted
+        /// delivers the event args to the captured context and also ends the AsyncOperation, so
+        /// nothing can be posted to it again.
         /// </summary>
         private void CompleteFillDeviceInformation(ArcsDeviceBE device, ArcsErrorCode errorCode, Exception exception, bool canceled, AsyncOperation asyncOp)
         {
-            if (!canceled)
-            {
-                bool isSuccess = false;
-                try
-                {
-                    Monitor.Enter(m_userStateToLifetime.SyncRoot, ref isSuccess);
-                    m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
-                }
-                finally
-                {
-                    if (isSuccess)
-                    {
-                        Monitor.Exit(m_userStateToLifetime.SyncRoot);
-                    }
-                }
-            }
             var e = new FillDeviceAsyncCompletedEventArgs(device, errorCode, exception, canceled, asyncOp.UserSuppliedState);
             asyncOp.PostOperationCompleted(m_onFillDeviceInformationCompletedDelegate, e);
         }
@@ -354,7 +397,9 @@
 
         /// <summary>
         /// Maps each pending task ID to its AsyncOperation. Every access locks on SyncRoot because
-        /// the caller's thread and the worker threads touch it concurrently.
+        /// the caller's thread and the worker threads touch it concurrently. A cancel removes the
+        /// entry, and a worker counts its task as canceled once the ID no longer maps to its own
+        /// AsyncOperation.
         /// </summary>
         private HybridDictionary m_userStateToLifetime = new HybridDictionary();
         #endregion
